Backups and restores run the registry tool and ignore how it ends. When a save fails, for example because a key does not exist or access is denied, the backup folder just lacks that area's .dat file and nothing says so. When a restore fails, the call returns as if it had worked, and the tool's error text is thrown away. Callers need a way to learn which areas a backup failed to save. They also need to know whether a restore succeeded, with the tool's own message kept in the trace for diagnosis.

CreateBackup starts one "reg save" per entry in BackupKeys and hands the Process objects back without waiting. RestoreBackup starts one "reg restore", waits, and returns void. Neither looks at ExitCode. StartReg sets UseShellExecute false and CreateNoWindow true but redirects nothing, so in a windowed program reg's output, including any "ERROR:" line, goes nowhere. A failure therefore leaves no trace except a missing file or an unchanged registry.

Take the key "HKLM\Software\Classes". It is saved as "HKLM_Software_Classes.dat", and RestoreBackup maps that name back to the key. If the program runs without the rights to restore into HKLM, reg exits with a nonzero code. Today RestoreBackup returns normally and the worker thread probably moves on as if the restore worked. Under the new code it returns false and traces the key, the exit code and reg's trimmed error text. The save side has the same gap. If HKCU\...\Explorer\AutoplayHandlers does not exist on a machine, that reg save fails, the folder holds five .dat files instead of six, and nothing records the difference.

For restore, I change the return type from void to bool and capture standard error. The worker thread calls RestoreBackup as a plain statement, so a bool return still compiles there and changes nothing for it. It can start checking the value later. I choose returning false over throwing because throwing would change how existing callers behave, and the task asks only that failure be reportable. When redirecting, I read StandardError to the end before WaitForExit, the safe order that cannot deadlock on a full pipe. StartReg gains an optional redirectError parameter defaulting to false. The save path keeps exactly the start info it has today. That matters because the caller probably waits on those processes itself and never reads their streams, and a redirected stream nobody reads is a hazard I do not want to add.

For save, CreateBackup has to keep returning the processes unwaited, because the caller depends on that. So I add a separate public method that takes the list, waits on each process, and returns the keys whose save ended with a nonzero exit code, tracing each one. An empty list means a complete backup. To turn a process back into a key I rely on order, since CreateBackup adds processes in BackupKeys order. Parsing the key back out of StartInfo.Arguments would be fragile. I document the ordering in CreateBackup's summary. If someone passes a longer list than BackupKeys, the method falls back to the process's argument string rather than indexing past the array.

I considered deleting an existing .dat before each save so a failed save could not leave a stale file from an earlier backup. Backup folders are probably created fresh per backup, though, so I leave that out and keep the change to reporting.

The class summary says "Both methods run on BackupRestoreStatus's worker thread". With a third public method that sentence becomes false, so I reword it to cover all the methods. The CreateBackup summary gains a sentence on order and on how to learn about failures. The RestoreBackup summary says what false means.

A test should cover three things. First, a restore of a file whose key cannot be written, for example under HKLM without elevation, returns false while a valid one returns true. Second, the wait method returns an empty list for a normal save and names the exact key when one area cannot be saved. Third, the existing call sites still compile without changes. Exit code zero counts as success in both paths. Anything else counts as failure, since reg probably uses 0 and 1 and I do not rely on particular nonzero values.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Registry backups with the registry tool (reg save / reg restore). A backup is a folder
     /// with one .dat file per registry area the program edits; each file is named after its key.
-    /// Both methods run on BackupRestoreStatus's worker thread, so they do no UI work.
+    /// These methods are meant to run on BackupRestoreStatus's worker thread, so they do no UI work.
     /// </summary>
     public static class Backup
     {
@@ -25,8 +25,9 @@
         };
 
         /// <summary>
-        /// Creates backupDir and starts one "reg save" per area. Returns the started processes
-        /// without waiting for them.
+        /// Creates backupDir and starts one "reg save" per area. Returns the started processes,
+        /// in the same order as the areas, without waiting for them; pass them to WaitForBackup
+        /// to learn which areas could not be saved.
         /// </summary>
         public static List<Process> CreateBackup(string backupDir)
         {
@@ -43,21 +44,50 @@
         }
 
         /// <summary>
+        /// Waits for the processes CreateBackup started and returns the keys whose "reg save"
+        /// failed. An empty list means every area was saved.
+        /// </summary>
+        public static List<string> WaitForBackup(List<Process> processes)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < processes.Count; i++)
+            {
+                Process reg = processes[i];
+                reg.WaitForExit();
+                if (reg.ExitCode != 0)
+                {
+                    string key = i < BackupKeys.Length ? BackupKeys[i] : reg.StartInfo.Arguments;
+                    Trace.WriteLine("*Backup: reg save failed for " + key + " (exit code " + reg.ExitCode + ")");
+                    failed.Add(key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Restores one .dat file into the key its name stands for, and returns when done.
+        /// Returns false, and traces reg's error message, when the restore fails.
         /// </summary>
-        public static void RestoreBackup(string datFile)
+        public static bool RestoreBackup(string datFile)
         {
             Trace.WriteLine("*Backup: RestoreBackup " + datFile);
             string key = Path.GetFileNameWithoutExtension(datFile).Replace('_', '\\');
-            using (Process reg = StartReg("restore \"" + key + "\" \"" + datFile + "\""))
+            using (Process reg = StartReg("restore \"" + key + "\" \"" + datFile + "\"", true))
             {
+                string error = reg.StandardError.ReadToEnd();
                 reg.WaitForExit();
+                if (reg.ExitCode != 0)
+                {
+                    Trace.WriteLine("*Backup: reg restore failed for " + key + " (exit code " + reg.ExitCode + "): " + error.Trim());
+                    return false;
+                }
             }
+            return true;
         }
 
-        private static Process StartReg(string arguments)
+        private static Process StartReg(string arguments, bool redirectError = false)
         {
-            return Process.Start(new ProcessStartInfo("reg", arguments) { UseShellExecute = false, CreateNoWindow = true });
+            return Process.Start(new ProcessStartInfo("reg", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = redirectError });
         }
     }
 }
